Choosing a random inn for a shop visitor with `ShopDeal.Init(0)` evaluates every eligibility condition across the inn, shopinn, completed and innorder tables twice, just to learn how many inns qualify before recording them. That cost grows with the player's progress and lands in the middle of play. Do the search once per call, keeping the same eligible inns, order and odds.

`Init(0)` walks four nested tables: every `Type` 0 inn against `shopinn`, then `completed`, then `innorder`. The first walk only increments `gsl`, so that `shopGui` can be allocated at the exact length. A second walk then tests the same conditions again to write the index `i` into `shopGui[sl]`. Nothing changes between the two, so the second reaches exactly the hits the first already found. The innermost scan can run through all of `innorder` for each matching completed entry, and it does so even for an inn whose `State` is not 0, because that test sits inside the scan. `UiManager` calls `Init(0)` as well as `Generate`, so this probably runs whenever a visitor is brought in, though I still have to check how often that is.

The exact length is the only reason for counting, so I collect the indices in a growing list during a single walk and turn it into the array afterwards. `shopGui` stays an `int[]`, which means the `shopGui.Length` check after the search works as it stands. I write the list type with its full namespace and need no new using line. The list and the final copy cost a little allocation, even when nothing qualifies, but that is small next to repeating the whole nested search.

The tempting alternative is to allocate `shopGui` at `inn.Count` and track how much is filled. That is not a safe bound: the `completed` loop does not stop after a match, so two completed entries with the same `Id` can each add a hit for one inn. It would also leave unused zero slots that later code could mistake for inn index 0. Dropping the duplicates would be tidier, but it would alter the odds of the random choice, so I keep one index per hit.

Take eligible inns at indices 2, 5 and 7, each with one matching completed entry. Today the first walk brings `gsl` to 3 and the second fills `{2, 5, 7}`; with one walk the list receives 2, 5 and 7 and the array is the same. If inn 2 has two matching completed entries, both ways give `{2, 2, 5, 7}`. If nothing qualifies, both give an array of length 0, so the block guarded by `shopGui.Length != 0` is still skipped.

The comment on `shopGui` says it is sized by the counting pass, which stops being true, so it has to be reworded, as do the remarks about a first and second pass. A test should pin the contents and order of `shopGui` for the ordinary, duplicate and empty cases, and should include a held inn with a `State` other than 0, which must contribute nothing. With a fixed random seed, the chosen `id` should also match what the two walks give.

@@ -20,7 +20,8 @@
     /// </summary>
     public static int id;
     /// <summary>
-    /// Indices into DataManager.inn of the eligible inns from Init(0), sized by the counting pass.
+    /// Indices into DataManager.inn of the eligible inns from Init(0), one per matching completed
+    /// entry.
     /// </summary>
     static int[] shopGui;
     /// <summary>
@@ -44,11 +45,10 @@
         {
 
 
-            int sl = 0;
-            int gsl = 0;
-            // The first pass only counts eligible inns so shopGui can be allocated at the exact
-            // size; the break after a hit ends the innorder scan, so one completed entry adds one
-            // count.
+            // A single pass collects the inn index i for each hit, in table order, for example
+            // {2, 5, 7}; the break after a hit ends the innorder scan, so one completed entry adds
+            // one index.
+            System.Collections.Generic.List<int> found = new System.Collections.Generic.List<int>();
             for (int i = 0; i < DataManager._Instance.inn.Count; i++)
             {
                 if (DataManager._Instance.inn[i].Type == 0)
@@ -66,7 +66,7 @@
                                         if (DataManager._Instance.innorder[c].NpcId == UiManager._Instance.playerdata.completed[k].Npcid
                                             && UiManager._Instance.playerdata.shopinn[j].State == 0)
                                         {
-                                            gsl++;
+                                            found.Add(i);
                                             break;
                                         }
                                     }
@@ -77,40 +77,9 @@
                     }
                 }
             }
-            shopGui = new int[gsl];
-
-            // The second pass walks the same conditions and stores the inn index i for each hit,
-            // so shopGui lists eligible inns in table order, for example {2, 5, 7}.
-            for (int i = 0; i < DataManager._Instance.inn.Count; i++)
-            {
-                if (DataManager._Instance.inn[i].Type == 0)
-                {
-                    for (int j = 0; j < UiManager._Instance.playerdata.shopinn.Count; j++)
-                    {
-                        if (DataManager._Instance.inn[i].Id == UiManager._Instance.playerdata.shopinn[j].Id)
-                        {
-                            for (int k = 0; k < UiManager._Instance.playerdata.completed.Count; k++)
-                            {
-                                if (DataManager._Instance.inn[i].RebMapId == UiManager._Instance.playerdata.completed[k].Id)
-                                {
-                                    for (int c = 0; c < DataManager._Instance.innorder.Count; c++)
-                                    {
-                                        if (DataManager._Instance.innorder[c].NpcId == UiManager._Instance.playerdata.completed[k].Npcid
-                                            && UiManager._Instance.playerdata.shopinn[j].State == 0)
-                                        {
-                                            shopGui[sl] = i;
-                                            sl++;
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
-
+
+
+            shopGui = found.ToArray();
 
             // With no eligible inn, id, RebMapId and both waypoint arrays keep their previous
             // values.
